A spreadsheet cell reference whose column has more than one letter is split wrongly: "AB12" yields column "A" and row "B12", so an error message meant to point at row 12 names a row that does not exist. Column and row should be correct for any column width. Single-letter references must keep their results, a reference without column letters should count as row only, and an empty one should not throw.

The split of a cell reference rests on a fixed position: `XlsCol` takes the first character and `XlsRow` takes everything after it. That holds only for columns A to Z. A spreadsheet goes on with AA, AB and so forth, and from there the second column letter slides into the row. For "B12" the present lines give "B" and "12", which is right. For "AB12" they give "A" and "B12", so both parts are wrong. The row is probably what ends up in messages that send someone back to the sheet, and "B12" is worse there than no row, because it looks like a valid cell in a different column.

The boundary I need is the one between letters and whatever follows them, so I count the leading letters and cut there. "B12" has one leading letter and still gives "B" and "12"; "AB12" has two and gives "AB" and "12"; a three-letter reference such as "XFD7" gives "XFD" and "7". I prefer a small counting loop to a regular expression. A pattern would force a decision about references that do not match it, while the loop always yields a cut, and the two parts joined together are always the full reference again, as they are today.

Some odd inputs do change. An empty reference passes the null check and then fails at `Substring(0, 1)` with an `ArgumentOutOfRangeException`; with a count of zero both parts become empty strings, so a blank reference no longer stops the reading of a value. A reference of digits only, such as "12", is now cut into "1" and "2"; afterwards the column is empty and the row is "12". Letters only, such as "AB", change from "A" and "B" to "AB" and an empty row. A null reference still skips the block, so both parts stay null as before.

I deliberately leave other forms alone. A range like "B12:C14" gives the row "12:C14" under both versions, since only the leading letters matter. A reference carrying a sheet name in front is not parsed properly today and will not be afterwards; whether such references occur in the descriptions still has to be checked, and supporting them would be a separate decision. The loop also assumes that dollar signs are already gone from the text, which the present split needs just as much: with "$B$12" the first character would be the dollar sign.

The properties keep their names, types and private setters, so code that reads them compiles unchanged. The comment about splitting after the first character becomes false and has to be rewritten, and the two properties deserve a line each on what they hold when a part is absent. A test should pin "B12", "AB12" and "XFD7" with both parts, then "12", the empty string and null. The first guards the results that exist today, and "AB12" is the case that fails now.

@@ -327,18 +327,38 @@
 
             if (xls != null)
             {
-                // The cell is split after its first character, e.g. "B12" gives column "B" and row
-                // "12".
-                XlsCol = xls.Substring(0, 1);
-                XlsRow = xls.Substring(1);
+                // The cell is split after its leading letters, e.g. "B12" gives column "B" and row
+                // "12", and "AB12" gives column "AB" and row "12".
+                int columnLength = GetColumnLength(xls);
+                XlsCol = xls.Substring(0, columnLength);
+                XlsRow = xls.Substring(columnLength);
             }
                
         }
 
         public String Value { get; private set; }
         public String Xls { get; private set; }
+        /// <summary>
+        /// Everything after the column letters; null without a cell reference.
+        /// </summary>
         public String XlsRow { get; private set; }
+        /// <summary>
+        /// The column letters, empty if the reference does not start with a letter; null without a
+        /// cell reference.
+        /// </summary>
         public String XlsCol { get; private set; }
+
+        /// <summary>
+        /// Counts the letters at the start of the cell reference, as columns after "Z" have more
+        /// than one.
+        /// </summary>
+        private static int GetColumnLength(string xls)
+        {
+            int length = 0;
+            while (length < xls.Length && Char.IsLetter(xls[length]))
+                length++;
+            return length;
+        }
     }
     
 }
